An audio/video command status page tells a remote which command was answered, but only as two separate values, and any number that arrives is accepted as a command even when the library has no name for it. A display bound to the page then shows a bare number with no hint that it is unrecognised.

The page should say whether the answered command is one we know, and offer one readable text combining audio or video with the command. Both should be right on a fresh page, follow later changes, and never show a mixed pair while a received page is read. Existing values and their notifications stay as they are.

The page keeps the answered command in two properties, CommandIdentifier and RequestedCommandNumber. Each has a setter that only calls Set on its backing field. Nothing on the page relates the two, although a command number means little until one knows whether it belongs to the audio or the video profile. Anyone who wants to show "which command was this a reply to" has to join the two by hand.

The second gap is in decoding. The command number comes from bits 0 to 6 of Data[0] and is cast straight to AudioVideoCommand. Seven bits give 0 to 127, and a C# enum cast never fails, so a number without a matching member passes through looking like any other value. That tolerance is right for a radio protocol, because a newer device may answer with something this library has no name for. What is missing is a way to notice it.

Take Data[0] equal to 0xB9. Bit 7 is set and the low seven bits are 57, so the present lines give Video and (AudioVideoCommand)57. If 57 has no member, a bound display simply prints 57. With the new lines the two properties hold exactly the same values, IsKnownCommand is false, and CommandSummary reads "Video: unrecognised command 57". For 0x05 the result is Audio and command 5 as before. If 5 has a member, IsKnownCommand is true and the summary is "Audio: " followed by that member's name.

I want these as properties and not as a method. The existing properties carry DisplayName attributes and go through Set, so the page is evidently meant to be bound to a display, and a method would not tell the display when to refresh. A getter that computes its value on demand has the same flaw: Set on RequestedCommandNumber presumably raises a change for that name only, so a computed text would go stale on screen. I therefore store both results in backing fields and pass them through Set from private setters, which reuses the notification path the class already relies on.

Throwing on an unknown number, or replacing it with some default member, would also make the situation visible, but both change what callers get today. An exception would lose an otherwise valid status, and a substitute would hide the number that was actually received. Reporting it beside the untouched value is the compatible choice. Enum.IsDefined fits the test, because it asks the enum itself and needs no second list of commands to maintain. Passing it the enum value, not a raw byte, also avoids its complaint about mismatched underlying types. It does need the System namespace imported.

Both setters have to trigger the refresh, since either half can change alone. The audio and video remotes assign CommandIdentifier on a page directly, and the controllable devices build pages with object initialisers, so reading a received page is not the only way in. With the refresh in the setters, all of those routes are covered without any caller having to do anything.

Decoding needs more care. It assigns the identifier first and the number second, so a refresh from each setter would publish a pair that never existed. A page holding Audio and 5 that receives 0xB9 would briefly claim to answer Video command 5. I hold the summary back while the two assignments run and refresh once afterwards. The release and the refresh sit in a finally block, so if a change handler throws halfway the page is not left frozen, and the summary still matches whatever is stored. The if/else that picks the identifier becomes a conditional expression in the same place. The order stays base.Decode, then identifier, then number, with the new values following last.

A fresh page is the other edge. Without any setter call the text would be null and the flag false, even if the default number does have a name. A public parameterless constructor that runs the same refresh closes that. It has to stay public and take no arguments, because the page is created with new and no arguments throughout the library. An unnamed identifier cannot come out of decoding, since a single bit chooses between Audio and Video.

One thing to check is DataPage.Copy, which the controllable devices use to fill their status page. It probably copies property by property. If it also writes through private setters, it copies values that already agree with the source, and if it skips them, the two public setters rebuild them in the target. The end state should be right either way, though a copy may pass through a mixed summary on the way, as it is not held back there.

Tests should pin down the summary and the flag on a new page, after setting each property alone, and after decoding one named and one unnamed number, with RequestedCommandNumber still holding the raw value in the latter case. The most valuable one listens for changes while a page holding Audio and 5 decodes 0xB9, and asserts that CommandSummary changes once, straight to the final text.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using MelmeTec.Profiles.Common;
 using MelmeTec.Profiles.Components;
@@ -11,6 +12,14 @@
     /// </summary>
     public class AudioVideoCommandStatusPage : CommandStatusPage
     {
+        /// <summary>
+        /// Creates a page whose command summary already matches its default command.
+        /// </summary>
+        public AudioVideoCommandStatusPage()
+        {
+            UpdateCommandSummary();
+        }
+
         #region Public Properties
         private AudioVideoCommandIdentifier commandIdentifier;
         /// <summary>
@@ -26,6 +35,7 @@
             set
             {
                 Set(ref commandIdentifier, value);
+                UpdateCommandSummary();
             }
 
         }
@@ -44,10 +54,48 @@
             set
             {
                 Set(ref requestedCommandNumber, value);
+                UpdateCommandSummary();
             }
 
         }
+
+        private bool isKnownCommand;
+        /// <summary>
+        /// True if RequestedCommandNumber is a command defined by AudioVideoCommand.
+        /// </summary>
+        [DisplayName("Known Command")]
+        public bool IsKnownCommand
+        {
+            get { return isKnownCommand; }
+            private set { Set(ref isKnownCommand, value); }
+        }
+
+        private string commandSummary;
+        /// <summary>
+        /// Readable text naming the profile and the command that this page is in response to.
+        /// </summary>
+        [DisplayName("Command Summary")]
+        public string CommandSummary
+        {
+            get { return commandSummary; }
+            private set { Set(ref commandSummary, value); }
+        }
         #endregion Public Properties
+
+        // Set while Decode assigns the identifier and the command, which belong together.
+        private bool isSummaryHeld;
+
+        private void UpdateCommandSummary()
+        {
+            if (isSummaryHeld)
+            {
+                return;
+            }
+            IsKnownCommand = Enum.IsDefined(typeof(AudioVideoCommand), requestedCommandNumber);
+            CommandSummary = isKnownCommand
+                ? $"{commandIdentifier}: {requestedCommandNumber}"
+                : $"{commandIdentifier}: unrecognised command {(byte)requestedCommandNumber}";
+        }
 
         #region Encode and Decode
         /// <summary>
@@ -75,15 +123,19 @@
             // Data is filled only by base.Decode, so the identifier and command must be read after
             // it.
             base.Decode(rxBuffer);
-            if (BitManipulation.GetBoolean(Data[0], 7))
+            isSummaryHeld = true;
+            try
             {
-                CommandIdentifier = AudioVideoCommandIdentifier.Video;
+                CommandIdentifier = BitManipulation.GetBoolean(Data[0], 7)
+                    ? AudioVideoCommandIdentifier.Video
+                    : AudioVideoCommandIdentifier.Audio;
+                RequestedCommandNumber = (AudioVideoCommand)BitManipulation.GetBits(Data[0], 0, 6);
             }
-            else
+            finally
             {
-                CommandIdentifier = AudioVideoCommandIdentifier.Audio;
+                isSummaryHeld = false;
+                UpdateCommandSummary();
             }
-            RequestedCommandNumber = (AudioVideoCommand)BitManipulation.GetBits(Data[0], 0, 6);
         }
         #endregion Encode and Decode
     }
